A row in the event-dungeon list shows how close its event is to closing only through the countdown text, so an event about to end is easy to scroll past. Let a row carry an optional visual marker that appears when little time remains, one hour by default and adjustable per row. Ended events and empty placeholder rows must not show it, and rows without a marker must look as they do now.

Each frame, Update leaves at once when itemData is null, and otherwise works on the countdown as long as objRemainTime is set. What comes out of that work is a string: when textStr is not null it goes to objRemainTime through ChangeText, and objBannerTextBase is switched on or off depending on whether the string is empty. Nothing in those lines reacts to how near the end is, so urgency is carried by the wording alone. The need is a second, purely visual output driven by the same remaining time.

I want that to be an object the row may or may not have, plus a number of minutes on the row itself. Colouring the countdown text would be another way, but the text is only ever handled here through ChangeText, and a separate object leaves the artwork to whoever builds the row. The default is 60 minutes, and zero turns the marker off. Because the marker is optional, a row that never assigns one must behave exactly as before; the event tests build this component in code and set its members by hand, so they have no marker and nothing new happens for them.

The decision should not sit inside the textStr block. That block runs only when there is a new string to write, and a limit set on a row can fall between two such writes, which would make the marker late. Evaluating it each frame just after the block avoids that, and comparing with activeSelf first means SetActive is called only when the state really differs. This also corrects a marker that was saved as active, on the first Update that reaches the decision.

With nCheckCount at 3599 and the event enabled, the present lines can at most write a string. With the new ones, 3599 / 60 gives 59, which is below 60, so the marker shows. At 3600 the division gives 60 and it stays hidden. Dividing the seconds, instead of multiplying the limit by 60, keeps a very large limit from overflowing. An event whose isEnable is false is never marked, whatever its remaining time. The explicit check that the limit is above zero matters if the remaining time ever goes well below zero while the event is still enabled: -120 / 60 is -2, which would otherwise count as less than a limit of 0.

The placeholder case needs its own handling, since the early return would leave a marker on if a row went from an ending event to no data. Hiding it just before that return covers this. A test should pin both sides of the hour, a disabled event with little time left, a limit of zero, the switch to null data, and a row with no marker assigned. Existing row layouts still need a marker object assigned before players see any difference.

@@ -43,9 +43,31 @@
 	/// </summary>
 	private int nTimePrev = int.MinValue;
 
+	/// <summary>
+	/// Optional marker shown while an open event is close to its end. Rows without one leave it
+	/// unassigned.
+	/// </summary>
+	public GameObject objEndingSoon;
+	/// <summary>
+	/// objEndingSoon shows while fewer whole minutes than this remain; 0 never shows it.
+	/// </summary>
+	public int nEndingSoonMinutes = 60;
+
+	/// <summary>
+	/// Shows or hides the ending-soon marker, touching it only when its state differs.
+	/// </summary>
+	private void ChangeEndingSoon(bool bShow)
+	{
+		if (objEndingSoon != null && objEndingSoon.activeSelf != bShow)
+		{
+			objEndingSoon.SetActive(bShow);
+		}
+	}
+
 	void Update() {
-		// The no-data placeholder row has no itemData.
+		// The no-data placeholder row has no itemData, so it has nothing that could end soon.
 		if(itemData == null) {
+			ChangeEndingSoon(false);
 			return;
 		}
 		if(objRemainTime != null) {
@@ -131,6 +153,13 @@
                 objRemainTime.ChangeText(textStr);
                 objBannerTextBase.SetActive(textStr != "");
             }
+
+            // Checked every frame, as the limit can fall between two text changes. Whole minutes,
+            // e.g. 3,599 s counts as 59 and is inside a limit of 60, while 3,600 s is not.
+            bool bEndingSoon = itemData.isEnable
+                && nEndingSoonMinutes > 0
+                && nCheckCount / 60 < nEndingSoonMinutes;
+            ChangeEndingSoon(bEndingSoon);
 		}
 
 
